The only way to learn whether a stored status-effect record leads to a real effect is to have the factory build one and check for null. Code that merely wants to decide, such as whether to show an icon or reserve a slot, must construct an object it throws away, or repeat the factory's rules itself. I want a cheap yes-or-no answer for a master record, for a local record and for a bare type, always in line with what creation does, zero counts on master records included. What creation returns today must not change.

The factory's two creation methods answer two questions at once: whether a record amounts to an effect, and what that effect is. Only the second has an interface of its own. A caller who needs the first has to trigger construction and look at the result, because null is the sole signal for "nothing here". The header says as much when it tells callers that they must check the result.

That null covers several situations. In the master overload it comes from a null record, from a count equal to zero, and from the default branch of the switch, whose comment mentions unlisted types and Invalid. In the local overload it comes from a null record or from the default branch. A caller could copy these conditions, but the two overloads differ on the count, and a copy would probably get that difference wrong sooner or later.

The need is easy to imagine from how the factory is used. StatusEffectContainer assigns whatever creation returns straight into a dictionary-like member under the record's type, so a null can land there as a value. I am not changing that caller now, but a question it could ask beforehand is what such code lacks. The answer belongs in the factory, because the rules live there.

I want three entry points. Two take a record, master or local, and share the name canCreateStatusEffect so that they read as the counterpart of createStatusEffect. The third, isSupportedType, takes only a StatusEffectType, for code that has a type in hand and no record. The record versions do their own checks and then hand data.type to the type version, so the knowledge of supported types sits in one place for all three questions.

The simplest implementation would call createStatusEffect and compare with null. It can never disagree with creation, but it builds the very object that the caller wants to avoid, and it runs whatever the effect constructors do. It also offers nothing for a bare type, since there is no record to pass. That defeats the purpose, so I reject it.

Another option is to replace both switches with a table from type to a pair of constructors, and let the query be a lookup. That would remove the duplication that the comments already warn about, but it rewrites every case for the sake of a yes-or-no question. The present style is explicit switches with braces around each case, and one more switch in that style is easier to review. The table can come later if the duplication starts to hurt.

The cost of my choice is a third list of types. The comment above the master switch already asks maintainers to keep that switch, the local one and the category table in step, and now isSupportedType joins them. I have to extend that comment, and the shorter one above the local switch, or the next person to add a type will follow advice that is no longer complete.

To keep the lists from drifting quietly, I make both creation methods start from the query instead of leaving it beside them. The master overload's two guards collapse into a single call to canCreateStatusEffect, and the local overload's null guard does likewise. Then a type that someone adds to a switch but forgets in isSupportedType gives null from creation and false from the query. That is wrong, but consistent, and it shows the first time anyone tries the new type.

The opposite slip remains possible: a type in isSupportedType with no case in one of the switches. The query would say true and creation would fall into the default branch. I considered throwing there, since that branch now has no other way of being reached, but the existing comment states a deliberate choice to give null rather than an error. I keep the null and reword both default comments to say when the branch applies, because Invalid no longer gets that far.

Take a master record of type Heal with a count of 0. Today the null check passes, the count check matches and the method returns null. Afterwards canCreateStatusEffect returns false at the same comparison, and creation returns null as before. With a count of 3, today's code goes past both guards into the switch at the Heal case. Afterwards the query finds Heal in its list, returns true, and creation reaches the same case.

Local records must keep their looser rule. A local Heal record with a count of 0 goes into the switch today, since only null is checked, and the summary says that any count still produces an effect. The local query therefore never reads the count and answers true for that record. A local record of type Invalid gets null today through the default branch; afterwards it gets false from the query and null from creation, just earlier.

Some edges are worth spelling out. The master comparison is exactly with zero, so a negative count is not treated as empty today, and I carry the comparison over unchanged instead of tightening it to "zero or less". A null record gives false in both record queries. The order null, count, type is also kept, so the summary's remark that a zero count is handled before the type is looked at stays true.

For callers, nothing about creation moves: the signatures stay, and the results stay as long as isSupportedType lists every type that the switches handle. That is the point to review most carefully, because a missing element variant would turn a working effect into null. I write the Resist, PowerDown and Weakness families out in full, with Fire, Water, Wind, Light and Dark for each, so that the list can be compared case by case.

A test should pin the agreement itself more than individual answers. Looping over every StatusEffectType value, building a local record for each and asserting that the query equals "creation is not null" catches a type that isSupportedType lists and the local switch lacks. The same loop over master records with a nonzero count covers the other switch. Beyond that, I would want a zero-count master record answering false, a zero-count local one answering true, and an explicit check on a few known types, because the loop alone would accept a type that is missing from isSupportedType.

@@ -1,27 +1,98 @@
 /*
  * Turns stored status-effect records into concrete effect objects by switching on their type, with
  * one overload for master data and one for local data. Both return null when given null or a type
- * they do not list, Invalid included, so callers must check the result. Each element family shares
- * one class, which reads its element back from the type.
+ * that is not supported, Invalid included, so callers must check the result, or ask
+ * canCreateStatusEffect first, which applies the same conditions without building anything. Each
+ * element family shares one class, which reads its element back from the type.
  */
 using UnityEngine;
 
 public static class StatusEffectFactory {
 	/// <summary>
+	/// Tells whether there is an effect class for the type. Both createStatusEffect overloads
+	/// depend on this answer, so a type missing here is never built.
+	/// </summary>
+	public static bool isSupportedType(StatusEffectType type) {
+		switch (type) {
+		case StatusEffectType.Heal:
+		case StatusEffectType.HpUp:
+		case StatusEffectType.HpRatioUp:
+		case StatusEffectType.Patience:
+		case StatusEffectType.Invincible:
+		case StatusEffectType.LuckUp:
+		case StatusEffectType.CriticalDown:
+		case StatusEffectType.ExpUp:
+		case StatusEffectType.MoneyUp:
+		case StatusEffectType.ItemDropRateUp:
+		case StatusEffectType.Poison:
+		case StatusEffectType.CountStop:
+		case StatusEffectType.ResistFire:
+		case StatusEffectType.ResistWater:
+		case StatusEffectType.ResistWind:
+		case StatusEffectType.ResistLight:
+		case StatusEffectType.ResistDark:
+		case StatusEffectType.PowerDownFire:
+		case StatusEffectType.PowerDownWater:
+		case StatusEffectType.PowerDownWind:
+		case StatusEffectType.PowerDownLight:
+		case StatusEffectType.PowerDownDark:
+		case StatusEffectType.WeaknessFire:
+		case StatusEffectType.WeaknessWater:
+		case StatusEffectType.WeaknessWind:
+		case StatusEffectType.WeaknessLight:
+		case StatusEffectType.WeaknessDark:
+			{
+				return true;
+			}
+			
+		default:
+			{
+				// Invalid ends up here, along with any type that has no class.
+				return false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether createStatusEffect gives an effect for this master record, without building it.
+	/// </summary>
+	public static bool canCreateStatusEffect(StatusEffectMasterData data) {
+		if (data == null) {
+			return false;
+		}
+		
+		// A zero count means no effect, whatever the type.
+		if (data.count == 0) {
+			return false;
+		}
+		
+		return isSupportedType(data.type);
+	}
+	
+	/// <summary>
+	/// Tells whether createStatusEffect gives an effect for this local record, without building it.
+	/// The count plays no part here, just as it plays none in creation.
+	/// </summary>
+	public static bool canCreateStatusEffect(StatusEffectLocalData data) {
+		if (data == null) {
+			return false;
+		}
+		
+		return isSupportedType(data.type);
+	}
+	
+	/// <summary>
 	/// Master records with a zero count are treated as no effect and give null before the type is
 	/// looked at.
 	/// </summary>
 	public static AbstractStatusEffect createStatusEffect(StatusEffectMasterData data) {
-		if (data == null) {
+		if (!canCreateStatusEffect(data)) {
 			return null;
 		}
 		
-		if (data.count == 0) {
-			return null;
-		}
-		
-		// Each type here must also appear in the local-data switch below and in the category
-		// table, or it silently becomes null or Invalid there.
+		// Each type here must also appear in isSupportedType above, in the local-data switch below
+		// and in the category table. Without the first it never gets this far; without the others
+		// it silently becomes null or Invalid there.
 		switch (data.type) {
 		case StatusEffectType.Heal:
 			{
@@ -115,7 +186,8 @@
 			
 		default:
 			{
-				// Unlisted types, Invalid included, give null rather than an error.
+				// Only reached when isSupportedType lists a type that this switch lacks. That gives
+				// null rather than an error.
 				return null;
 			}
 		}
@@ -127,11 +199,12 @@
 	/// produces an effect.
 	/// </summary>
 	public static AbstractStatusEffect createStatusEffect(StatusEffectLocalData data) {
-		if (data == null) {
+		if (!canCreateStatusEffect(data)) {
 			return null;
 		}
 		
-		// Same type-to-class mapping as the master overload; the two must be edited together.
+		// Same type-to-class mapping as the master overload; the two must be edited together, and
+		// isSupportedType along with them.
 		switch (data.type) {
 		case StatusEffectType.Heal:
 			{
@@ -222,7 +295,7 @@
 			
 		default:
 			{
-				// Unknown types again give null.
+				// Again only for a type that isSupportedType lists and this switch lacks.
 				return null;
 			}
 		}
